The scene always builds the same playfield: the four EndLine bars and the Ground are placed with fixed numbers, so the open space is always 300 by 102 units. Anyone who wants a wider or taller field, say for a demo with several leaf electroscopes side by side or for a test that needs room, has to edit many scattered literals and keep them consistent. It should be possible to choose the playfield's width and height when loading the scene. The frame and Ground should follow that size, and the plain load must build exactly today's field.

Today the frame is a loop over four literal tuples. The top and bottom bars are 320 wide at y ±56, and the left and right bars are 120 tall at x ±155. The Ground sits at y -48 with a scale of 300 x 4, and GroundChargeDelete repeats that -48. All of these numbers come from one underlying size, an open space of ±150 by ±51, but that size appears nowhere as a value. Changing the field means recomputing six or seven literals by hand, and the comment that explains them drifts as soon as one is missed.

I want a single source for the field size. Load is the only entry point, because callers do nothing but call MainScene.Load(), so the option belongs there. I keep Load() as it is for those callers and add Load(float width, float height). Load() forwards 300 and 102, which gives half sizes of 150 and 51, exactly the numbers the literals encode now. The half sizes go into two static fields, HalfWidth and HalfHeight, next to the charge prefab fields, because Build is what gets registered as Host.Scene0. Build probably runs again whenever scene 0 is reloaded, for example by the reset script, and a static field keeps the chosen size for those rebuilds just as PositiveCharge and NegativeCharge are kept. Giving Build parameters does not fit, since it is handed over as the scene-building delegate.

Next I derive each literal from the half sizes so that the defaults come out bit for bit the same. The top and bottom bars sit 5 beyond the edge, at ±(HalfHeight + 5), which is ±56. They are 2·HalfWidth + 20 wide, which is 320. The side bars sit at ±(HalfWidth + 5), which is ±155, and are 2·HalfHeight + 18 tall, which is 120. Eighteen is an odd margin, but it is what the current 120 means relative to 102, and I keep it rather than quietly changing the default frame. The Ground's centre is at 3 - HalfHeight, which is -48. Its x scale is 2·HalfWidth, which is 300. Its 4-high box then spans 1 to 5 above the field's bottom edge, -50 to -46 by default. GroundChargeDelete is placed with the same expression so it keeps covering the Ground.

As a second example, take Load(400, 150). The half sizes are 200 and 75. The top and bottom bars become 420 wide at y ±80, and the side bars become 168 tall at x ±205. The Ground sits at y -72 with scale 400 x 4, spanning -74 to -70, just inside the bottom of the ±75 field. Under the present code the same call is impossible, and the field would stay 300 by 102 whatever was wanted.

The sizes need some limits. A zero or negative width makes the frame collapse or turn inside out, so I reject width <= 0. For the height, the Ground's top is at 5 - HalfHeight, so a field 10 high or less would put the Ground at or above the centre and over the origin, where everything else is spawned. I therefore require height > 10. I throw ArgumentOutOfRangeException, written fully qualified as System.ArgumentOutOfRangeException. Adding a using System line would only invite ambiguity with UnityEngine names in a file that otherwise has no error handling. The check runs before the fields are written, so a bad call leaves the previous size in place and does not register or load anything.

Other things I deliberately leave alone. The camera, the hanamegane object and the prefabs do not depend on the field size in these lines. The camera has no orthographic size set, so a much larger field may extend past the view, and fitting the view is a separate matter. The two comments that state the frame and Ground numbers have to be rewritten in terms of the field edges, keeping the default values as the worked example.

A test should pin down a few things. Plain Load() still yields EndLine bars at (0, ±56) sized 320 x 10 and (±155, 0) sized 10 x 120, and a Ground at y -48 with scale 300 x 4. Load(400, 150) yields the values above. Load(0, 102) and Load(300, 10) throw without changing the size a later Load() would use, since Load() always passes the defaults explicitly anyway.

@@ -14,10 +14,34 @@
     static GameObject NegativeCharge;
 
     /// <summary>
+    /// Half the width and half the height of the open playfield inside the EndLine frame; Build
+    /// places the frame and the Ground from them. Load() keeps the 300 x 102 field.
+    /// </summary>
+    static float HalfWidth = 150;
+    static float HalfHeight = 51;
+
+    /// <summary>
     /// Registers the build below as scene 0, the scene SceneManager.LoadScene(0) loads, and loads it.
     /// </summary>
     public static void Load()
     {
+        Load(300, 102);
+    }
+
+    /// <summary>
+    /// As Load(), with an open playfield of width x height units centred on the origin. The size
+    /// holds for every later rebuild of scene 0 too.
+    /// </summary>
+    public static void Load(float width, float height)
+    {
+        // The Ground stands 1 to 5 above the bottom of the field, so the field must be taller than
+        // 10 for the Ground to stay below the centre.
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(width), "The playfield width must be positive.");
+        if (height <= 10)
+            throw new System.ArgumentOutOfRangeException(nameof(height), "The playfield height must be more than 10.");
+        HalfWidth = width / 2;
+        HalfHeight = height / 2;
         Host.Scene0 = Build;
         Host.Load();
     }
@@ -299,10 +323,12 @@
                 toggle.onValueChanged.AddListener(on => location.TesterToggleChanged());
         }
 
-        // Four 10-thick trigger bars frame the playfield: top and bottom are 320 wide at y ±56,
-        // left and right are 120 tall at x ±155, so the open space inside spans x within ±150 and
-        // y within ±51.
-        foreach ((float x, float y, float w, float h) in new[] { (0f, 56f, 320f, 10f), (0f, -56f, 320f, 10f), (-155f, 0f, 10f, 120f), (155f, 0f, 10f, 120f) })
+        // Four 10-thick trigger bars frame the playfield, centred 5 beyond its edges: top and
+        // bottom are 20 wider than the field, left and right 18 taller. With the default 300 x 102
+        // field they are 320 wide at y ±56 and 120 tall at x ±155, so the open space inside spans
+        // x within ±150 and y within ±51.
+        foreach ((float x, float y, float w, float h) in new[] { (0f, HalfHeight + 5, 2 * HalfWidth + 20, 10f), (0f, -HalfHeight - 5, 2 * HalfWidth + 20, 10f),
+            (-HalfWidth - 5, 0f, 10f, 2 * HalfHeight + 18), (HalfWidth + 5, 0f, 10f, 2 * HalfHeight + 18) })
         {
             GameObject end = Shape(Make("EndLine", null, x, y), w, h, false, true);
             end.AddComponent<AudioSource>();
@@ -310,11 +336,13 @@
             Host.Set(endScript, "sound_seeyou", seeyou);
             Host.Set(endScript, "MouseActionScript", mouse);
         }
-        GameObject ground = Make("Ground", null, 0, -48);
-        ground.transform.localScale = new Vector3(300, 4, 1);
-        // The 1 x 1 box takes the Ground's 300 x 4 scale through Make's parenting step, so it
-        // covers the Ground at y -48.
-        Shape(Make("GroundChargeDelete", ground, 0, -48, 16), 1, 1, false).AddComponent<GroundChargeDeleteScript>();
+        // The Ground spans the field's width, 3 above its bottom edge: y -48 and 300 wide by
+        // default.
+        GameObject ground = Make("Ground", null, 0, 3 - HalfHeight);
+        ground.transform.localScale = new Vector3(2 * HalfWidth, 4, 1);
+        // The 1 x 1 box takes the Ground's scale (300 x 4 by default) through Make's parenting
+        // step, so it covers the Ground where it stands.
+        Shape(Make("GroundChargeDelete", ground, 0, 3 - HalfHeight, 16), 1, 1, false).AddComponent<GroundChargeDeleteScript>();
 
         // The hand is a kinematic 4 x 8 conductor without Metal_Script; its third child,
         // HandPoint, is built at (0, 4), the hand's top edge.
